A tutorial that the player left halfway can lose its place. When the profile is saved, only the tutorials running at that moment keep their stage, so one that was saved earlier but has not been resumed yet in this session starts over the next time it plays. An unfinished tutorial should go on from its last saved stage until it ends, whatever else is running when the game saves. If the saved stage does not exist in the tutorial, it should start from its first stage. Profiles already saved must keep working.

The stages stored under StagesKey come from SaveStages, which Play registers through PlayerData.SerializationSubscribe. At present SaveStages starts with an empty JsonObject and fills it from the Tutorial objects that FindObjectsOfType returns and IsPlaying accepts. Whatever it returns is the whole record, so a tutorial outside that filter has no entry in the result, even if the profile held one a moment earlier.

That goes wrong as soon as two unfinished tutorials exist. Say the profile holds stage 2 for tutorial A and stage 3 for tutorial B, and the session has resumed only A when a save happens. The present code returns an object with A at 2 and nothing for B. When B is played afterwards, or at a later start, the lookup in Play falls back to its default of 0 and the player repeats three stages. Playing A is itself what sets this up, because Play is where the subscription is made.

The same loss hits a tutorial whose object is inactive at the moment of saving, since FindObjectsOfType leaves inactive objects out. So the cause is not the filter, which is a fair way to find fresh values. The cause is treating the absence of a running tutorial as proof that it has no stage worth keeping. Only the end of a run proves that, and OnStop already drops the entry there.

The fix is therefore to let SaveStages begin with the object the profile already holds, or a new one if there is none, and to write the running tutorials over it. With the example above, the result holds A at 2 and B at 3, and B later resumes at 3. I could instead remember in a static collection which tutorials have been started, but that would know nothing of B before it is played, which is exactly the case that fails. The profile is the only place that knows about it.

Keeping old entries makes the removal at the end of a run matter more. Today OnStop calls Remove on whatever PlayerData.Get returns, and a removal that did not reach the profile would be hidden by the next rebuild from scratch. Once the record carries over, a missed removal would send a finished tutorial back to a late stage when it is replayed. I put the removal in ForgetStage, which also hands the object back with PlayerData.Set, so the outcome does not depend on Get returning the live instance. It does nothing when no stages are stored, as now.

Entries that live longer can also outlive the shape of the tutorial. Play passes the stored number straight on, so a 5 kept for a tutorial that now has 4 stages reaches the tutorial's own Play as 5. What happens there still has to be checked, but no sensible stage can come of it. KeptStage accepts a number only from 0 up to but not including Stages.Count and otherwise gives 0. For 4 stages, 3 stays 3, while 4 and 5 become 0. I prefer the first stage to the last one, because after such a change the old position says little about what the player has seen.

There is a matching hole on the writing side. IndexOf yields -1 when currentStage is not in Stages, and the present loop stores that -1. With the carried-over record this would overwrite a good earlier value, so SaveStages now writes only indices of zero or more and leaves the previous entry alone otherwise. A -1 already sitting in a saved profile is handled by KeptStage, which turns it into 0.

The stored format stays a map from tutorial name to stage number under the same key, so existing profiles load as before. A name whose tutorial is gone from the game stays in the record, which costs a few bytes and affects nothing. One thing to check is whether any tutorial is started without Tutorials.Play: its end would not reach OnStop, so its last saved stage would now stay. The game start goes through Tutorials.Play, and the rest probably does too. The two summaries need new wording, since they speak of running tutorials and of the moment of saving.

Tests should pin down the two-tutorial case first: store stages for both, play one, save, then play the other and expect its stored stage. A second should end a tutorial, save, and expect a replay to begin at stage 0. A third should store an index equal to the number of stages and expect the first stage, with the last valid index beside it to hold the bound in place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///     Plays the tutorials and keeps in the profile how many times each one was played to its end and the stage each
-    ///     running one was at, where it goes on from at the next start. While a strong tutorial runs the game is not saved.
+    ///     unfinished one was last saved at, where it goes on from when it is played again. That stage is kept until the
+    ///     tutorial ends, also by saves made while it does not run. While a strong tutorial runs the game is not saved.
     /// </summary>
     public static class Tutorials
     {
@@ -32,7 +33,10 @@
             return PlayerData.Get<JsonObject>(CountsKey).Get(_tutorial.name, 0);
         }
 
-        /// <summary>Plays the tutorial anew, from the stage it was at when the profile was saved, else from its first stage</summary>
+        /// <summary>
+        ///     Plays the tutorial anew, from the stage the profile keeps for it, else from its first stage. A kept stage
+        ///     that the tutorial does not have counts as none.
+        /// </summary>
         public static void Play(Tutorial _tutorial)
         {
             PlayerData.SerializationSubscribe<JsonObject>(StagesKey, SaveStages, null);
@@ -41,7 +45,7 @@
             _tutorial.OnStopEvent -= OnStop;
             _tutorial.OnStopEvent += OnStop;
             OnBegin.Execute(_tutorial, PlayCount(_tutorial));
-            _tutorial.Play(PlayerData.Get<JsonObject>(StagesKey).Get(_tutorial.name, 0));
+            _tutorial.Play(KeptStage(_tutorial));
         }
 
         // The run ended: one more play, no stage to go on at, and its targets no longer limit the player
@@ -52,11 +56,7 @@
             _tutorial.Targets.Clear();
             _tutorial.UITargets.Clear();
             GameCamera.UpdateRestrictions();
-            var _stages = PlayerData.Get<JsonObject>(StagesKey);
-            if (_stages != null)
-            {
-                _stages.Remove(_tutorial.name);
-            }
+            ForgetStage(_tutorial);
             var _counts = PlayerData.Get<JsonObject>(CountsKey) ?? new JsonObject();
             int _count = PlayCount(_tutorial) + 1;
             _counts[_tutorial.name] = _count;
@@ -64,12 +64,35 @@
             OnEnd.Execute(_tutorial, _count);
         }
 
+        // The stage to go on from. The tutorial may have fewer stages now than when the profile was saved
+        private static int KeptStage(Tutorial _tutorial)
+        {
+            int _stage = PlayerData.Get<JsonObject>(StagesKey).Get(_tutorial.name, 0);
+            return _stage >= 0 && _stage < _tutorial.Stages.Count ? _stage : 0;
+        }
+
+        // Saves carry the kept stages over, so the stage of an ended run has to leave the profile here
+        private static void ForgetStage(Tutorial _tutorial)
+        {
+            var _stages = PlayerData.Get<JsonObject>(StagesKey);
+            if (_stages != null)
+            {
+                _stages.Remove(_tutorial.name);
+                PlayerData.Set(StagesKey, _stages);
+            }
+        }
+
+        // The running tutorials renew their stages, the others that did not end yet keep the ones they have
         private static JsonObject SaveStages(Player _player)
         {
-            var _stages = new JsonObject();
+            var _stages = PlayerData.Get<JsonObject>(StagesKey) ?? new JsonObject();
             foreach (var _tutorial in UnityEngine.Object.FindObjectsOfType<Tutorial>().Where(IsPlaying))
             {
-                _stages[_tutorial.name] = _tutorial.Stages.IndexOf(_tutorial.currentStage);
+                int _stage = _tutorial.Stages.IndexOf(_tutorial.currentStage);
+                if (_stage >= 0)
+                {
+                    _stages[_tutorial.name] = _stage;
+                }
             }
             return _stages;
         }
